Loading the full list of statuts copies the entire reply into one large string before parsing, which wastes memory on every load and grows with the table. Make the load lighter, while callers keep getting exactly the same lists and the same failure behaviour.

GetAllStatuts awaits GetAsync with its default completion option, so the body is already held in memory when the call returns. ReadAsStringAsync then decodes all of it into resultatJson, whose only purpose is to be handed to JsonConvert and dropped. For a reply of 60,000 ASCII characters, that is a string of about 120,000 bytes, above the 85,000-byte large object threshold, on each load. The settings and project screens both take this repository, so the load probably happens often.

I can parse straight from the buffered content through a StreamReader and a JsonTextReader, which only need small working buffers. The same 60,000-character reply then yields the same list without the big string. I considered asking GetAsync to return once the headers arrive, which would also avoid the byte buffer, but the synchronous parse would then wait on the network and the client timeout would stop covering the body. Keeping the GetAsync call as it is avoids both.

Two things that the string route does implicitly have to be kept. ReadAsStringAsync honours the charset in the content type, so I pick the encoding from that header and fall back to UTF-8; an unknown charset still throws and lands in the catch. JsonConvert also rejects text after the first value, which a plain JsonSerializer does not, so I turn CheckAdditionalContent on. CreateDefault keeps any global Json.NET settings in force, as JsonConvert does.

With that, "[]" gives an empty list and "null" gives null, before and after. "[] x" throws in both cases, and since items is assigned only once the parse succeeds, the catch sees it untouched. Tests should pin those three bodies, plus an accented description sent under a non-UTF-8 charset. An existing test already expects an empty list from GetAllStatuts, and that should continue to hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -73,9 +74,21 @@
             {
                 HttpResponseMessage response = await clHost.GetAsync("api/Statut/GetAllStatuts");
 
-                string resultatJson = await response.Content.ReadAsStringAsync();
-                // A JSON null body makes this null, and that null is returned.
-                items = JsonConvert.DeserializeObject<List<Statut>>(resultatJson);
+                // The body is already buffered, so it is parsed in place instead of being copied
+                // to a string first.
+                string charset = response.Content.Headers.ContentType?.CharSet;
+                Encoding encodage = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Like JsonConvert, reject any text that follows the list.
+                serializer.CheckAdditionalContent = true;
+
+                using (StreamReader lecteur = new StreamReader(await response.Content.ReadAsStreamAsync(), encodage))
+                using (JsonTextReader lecteurJson = new JsonTextReader(lecteur))
+                {
+                    // A JSON null body makes this null, and that null is returned.
+                    items = serializer.Deserialize<List<Statut>>(lecteurJson);
+                }
                 return items;
             }
             catch (Exception ex)
